Right-clicking a profile in the grid or an action in the tree opens a menu for that item, but the page never marks which item it is. The highlight can sit on one entry while the menu acts on another, so it is easy to change the wrong profile. Opening the menu should select the clicked item. If that item is already part of a selection, the selection should stay as it is, and a click on no profile or action should leave it alone. The chosen entry should always apply to the item the menu was opened for.

Both opening handlers already work out what the menu is about. The grid one takes the clicked GridViewRow and casts its Item to ProfileHolder; the tree one does the same with RadTreeViewItem and ProfileAction. The result goes straight into GetMenuItems or GetTreeContextMenuItems and is then forgotten. Neither handler touches the selection, so the user gets no sign from this code of which item the entries belong to.

Take a grid with profiles A, B and C where A is selected, and a right-click on C. Under the present lines the menu is built with GetMenuItems(C) and a chosen entry ends in MenuAction(header, C), while nothing here moves the highlight off A. If an entry deletes or changes something, the screen points at the wrong profile. With the new lines C becomes the selected item before GetMenuItems(C) runs, so highlight and menu agree.

The second half of the need is in the click handlers. They do not receive the item from the opening; they ask the menu for its clicked element again and read row.Item at that later moment. A row is a container, and its item can change. The grid's opening handler even commits the row's pending edit, which may re-sort the rows in a sorted grid. Once the highlight promises a target, the action has to go to that target and not to whatever the container holds by then.

A concrete case: B is being edited so that it sorts to another position, and the user right-clicks its row. Today profileHolder is read before CommitEdit, so the menu is built for B. If the commit leaves that container showing A, the click reads A from it and calls MenuAction(header, A). With the item remembered at opening, the click passes B, the same object the menu was built from and the one that is highlighted.

So I keep two private fields, one for the grid menu's ProfileHolder and one for the tree menu's ProfileAction, each set in its opening handler and read in its click handler. I considered having the click handlers read SelectedItem from the grid or tree instead. That fails when several rows are selected and the menu is opened on one that is not the primary selection, and it would invent a target when the click was on empty space. A remembered item has neither problem.

I set each field inside the block that also assigns ItemsSource, not before the checks. When the DataContext is not usable, ItemsSource is left as it was, and the remembered item is left with it, so entries and target always come from the same opening. Within the block the field starts at null, which means a click outside any row still sends null to ProfileContext, on opening and on choosing, just as it does now.

For the selection itself I assign SelectedItem on the owning control rather than setting IsSelected on the row. The item is what I want selected, and after a commit the row may no longer stand for it. For the same reason I look up the RadGridView before calling CommitEdit: if the commit takes the row out of the visual tree, a parent search afterwards could come back empty. ParentOfType is a Telerik extension from a namespace that is already imported, so no new using is needed.

An item that is already in SelectedItems is skipped. That matters where the grid or tree allows several selected entries: right-clicking one of three selected profiles should not collapse the selection to one, because that would discard work the user did on purpose. In the other direction, right-clicking an unselected item should replace the selection. Assigning SelectedItem should do that in the extended modes too, but it still has to be checked against the selection mode the page uses.

A null target leaves the selection alone. That covers empty space and a row or node whose item is of another type. I thought about clearing the selection there, since the menu is then not about the highlighted item. Losing a selection through a stray right-click seems worse, and ProfileContext already decides what to offer for null, probably general entries such as adding something.

The grid gets one more condition: the profile must be in grid.Items before I select it. A row that stands for something not in the list, or an item that a filter hides once its edit is committed, would otherwise be pushed into SelectedItem with no row to show it. The tree has no matching check, because its Items collection holds only the top level and would wrongly turn away every nested action.

There are consequences beyond the highlight. If the view model binds to the selected profile or action, it now sees that change on a right-click, and it sees it before the menu entries are requested. I think that order is right, since entries that depend on the selection then match what is on screen, but any costly work hung on selection deserves a look. Also, if the list is reloaded while a menu is open, the click now passes the object from the opening, even if it has since left the list. ProfileContext probably handles that no worse than a different profile or null.

The main window refers to this page by its XAML name, so I leave the constructor and all five handler signatures as they are; the markup keeps wiring up the same methods. The two fields hold at most one profile and one action until the next opening, which is negligible. The opening comment of the class says that each click handler recovers the item again, and that stops being true, so it has to describe the remembered item and the selection.

A test on the page with a real grid should pin down four things. A right-click on an unselected profile makes it the only selected one and passes it to GetMenuItems. A right-click inside a multiple selection leaves all of it in place. A right-click on empty space passes null and keeps the selection. Choosing an entry after the commit has moved the row passes the profile from the opening. The first three apply to the tree as well, including an action below the top level.

@@ -2,8 +2,9 @@
  * Code-behind for a page whose grid rows and tree items carry context menus driven by
  * MainWindowViewModel.ProfileContext. Each opening handler finds the element under the click and
  * casts its item to ProfileHolder or ProfileAction, which is null when the click is not on a
- * matching item. It then asks ProfileContext for the menu entries. Each click handler recovers the
- * same item and passes it, with the chosen ContextMenuItem header, back to ProfileContext. Nothing
+ * matching item. It remembers that item, selects it in its grid or tree, and asks ProfileContext
+ * for the menu entries. Each click handler passes the remembered item, with the chosen
+ * ContextMenuItem header, back to ProfileContext. Nothing
  * happens when the DataContext is not a MainWindowViewModel or its ProfileContext is null.
  */
 using System.ComponentModel;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class ProfilePage : Page
     {
+        // The items the grid menu and the tree menu were last built for; null when the click was not
+        // on a matching item. They change only together with the entries of their menu.
+        private ProfileHolder _menuProfile;
+        private ProfileAction _menuAction;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -51,24 +57,61 @@
             var dataContext = DataContext as MainWindowViewModel;
             if (dataContext != null && dataContext.ProfileContext != null && menu != null)
             {
-                ProfileHolder profileHolder = null;
+                _menuProfile = null;
                 var row = menu.GetClickedElement<GridViewRow>();
                 if (row != null && row.Item != null)
                 {
-                    profileHolder = row.Item as ProfileHolder;
+                    _menuProfile = row.Item as ProfileHolder;
+                    // The grid is looked up before the commit, which may move the item to another
+                    // row and take this one out of the grid.
+                    var grid = row.ParentOfType<RadGridView>();
                     // Pending edits in the clicked row are committed first, so ProfileContext
                     // builds the menu from the committed values.
                     row.CommitEdit();
+                    SelectMenuTarget(grid, _menuProfile);
                 }
                 // With no row under the click, null is passed and ProfileContext decides which
                 // entries to offer.
-                menu.ItemsSource = dataContext.ProfileContext.GetMenuItems(profileHolder);
+                menu.ItemsSource = dataContext.ProfileContext.GetMenuItems(_menuProfile);
             }
         }
 
         /// <summary>
+        /// Selects the profile a grid menu is opened for, so the user sees what the menu acts on.
+        /// A profile that is already selected is left alone, which keeps a multiple selection intact.
+        /// </summary>
+        private static void SelectMenuTarget(RadGridView grid, ProfileHolder profileHolder)
+        {
+            if (grid == null || profileHolder == null)
+                return;
+
+            // A profile without a row in the grid, for example one that is filtered out, cannot be
+            // shown as selected.
+            if (grid.SelectedItems.Contains(profileHolder) || !grid.Items.Contains(profileHolder))
+                return;
+
+            grid.SelectedItem = profileHolder;
+        }
+
+        /// <summary>
+        /// Selects the action a tree menu is opened for, under the same rule for items that are
+        /// already selected.
+        /// </summary>
+        private static void SelectMenuTarget(RadTreeView tree, ProfileAction profileAction)
+        {
+            if (tree == null || profileAction == null)
+                return;
+
+            // The Items of the tree hold only its top level, so they are not consulted here.
+            if (tree.SelectedItems.Contains(profileAction))
+                return;
+
+            tree.SelectedItem = profileAction;
+        }
+
+        /// <summary>
         /// Unlike the opening handler, this one neither sets the busy indicator nor commits the row
-        /// edit.
+        /// edit. It acts on the profile the menu was opened for, whatever its row shows by now.
         /// </summary>
         private void MenuClick(object sender, RadRoutedEventArgs e)
         {
@@ -78,13 +121,9 @@
             if (clickedItem != null && menu != null)
             {
                 var header = clickedItem.Header as ContextMenuItem;
-                var row = menu.GetClickedElement<GridViewRow>();
                 if (header != null && dataContext != null && dataContext.ProfileContext != null)
                 {
-                    ProfileHolder profileHolder = null;
-                    if (row != null && row.Item != null)
-                        profileHolder = row.Item as ProfileHolder;
-                    dataContext.ProfileContext.MenuAction(header, profileHolder);
+                    dataContext.ProfileContext.MenuAction(header, _menuProfile);
                 }
             }
         }
@@ -98,15 +137,16 @@
             var dataContext = DataContext as MainWindowViewModel;
             if (dataContext != null && dataContext.ProfileContext != null && menu != null)
             {
-                ProfileAction profileAction = null;
+                _menuAction = null;
                 var row = menu.GetClickedElement<RadTreeViewItem>();
                 // A tree item is accepted even when its Item is not a ProfileAction; the cast then
-                // yields null.
+                // yields null and the selection stays as it is.
                 if (row != null)
                 {
-                    profileAction = row.Item as ProfileAction;
+                    _menuAction = row.Item as ProfileAction;
+                    SelectMenuTarget(row.ParentOfType<RadTreeView>(), _menuAction);
                 }
-                menu.ItemsSource = dataContext.ProfileContext.GetTreeContextMenuItems(profileAction);
+                menu.ItemsSource = dataContext.ProfileContext.GetTreeContextMenuItems(_menuAction);
             }
         }
 
@@ -120,13 +160,9 @@
             if (clickedItem != null && menu != null)
             {
                 var header = clickedItem.Header as ContextMenuItem;
-                var row = menu.GetClickedElement<RadTreeViewItem>();
                 if (header != null && dataContext != null && dataContext.ProfileContext != null)
                 {
-                    ProfileAction profileAction = null;
-                    if (row != null && row.Item != null)
-                        profileAction = row.Item as ProfileAction;
-                    dataContext.ProfileContext.TreeMenuItemClick(header, profileAction);
+                    dataContext.ProfileContext.TreeMenuItemClick(header, _menuAction);
                 }
             }
         }
